The language resources come in three sets, plain, new_ and default_, each with English, simplified Chinese and traditional Chinese. Nothing ties the sets together, so code that knows a language still has to spell out which field to use for each set, and it is easy to leave a language out.

Let callers get the plain language name from the device language, and get the plain, new_ or default_ counterpart from any of the nine names. Chinese with no script given counts as simplified, and other languages fall back to English. A string that is not a language name yields null. Existing names keep their values.

The language names are nine independent string fields. English, ChineseSimplified and ChineseTraditional hold the plain names, NewEnglish and its two neighbours hold the same names with new_ in front, and DefaultEnglish and its two neighbours hold them with default_ in front. The relation between "English", "new_English" and "default_English" exists only in the spelling. No member takes one of them and gives back another, so anyone who has a language in hand has to write the branching out.

That is a real cost in this program. Bundle compares a loaded asset's name with ChineseTraditional in an else-if, and UIManager loads DefaultChineseSimplified by naming that one field directly. Both are legitimate uses, but they show how the choice of language ends up written out at each call site. A branch that forgets one language compiles without complaint, and the mistake probably only surfaces when a player with that language starts the game.

I want four small lookups. DeviceLanguage goes from Unity's SystemLanguage to a plain name. PlainLanguageName goes from any of the nine names back to the plain one. NewLanguageName and DefaultLanguageName go from any of the nine to the counterpart in their own set. Between them they cover the paths a caller needs: start from the device, or start from a name already loaded or stored, and reach the set that is wanted.

The tempting shortcut is to glue the prefix on, returning "new_" + language. I decide against it because the fields are what has to match the resource names exactly, and a concatenated string would be a second source for the same value. If one resource were renamed and its field updated, the glued version would quietly keep asking for the old name. Returning the fields themselves means there is still one place to correct.

Stripping a prefix for the way back is worse still. NewLanguage holds "new_language_config", which also starts with new_, so a stripping rule would turn it into "language_config" and treat a config as a language. Comparing against the nine known values gives null for it, which is the right answer. Since NewLanguage and NewLanguageName read so alike, I also put a short comment on the field saying that it is a config name and belongs to none of the language sets.

The fields are public static strings, neither const nor readonly. They therefore cannot serve as case labels in a switch, and an array or dictionary filled once at class load would go stale if anything assigned to a field later. Plain if comparisons that read the fields on each call avoid both problems. With three languages, the cost of a few string comparisons is not worth a table. The device lookup can use a switch, because SystemLanguage is an enum, and UnityEngine is already the natural home for it in a Unity project.

For the device value I have to settle two cases. Unity has ChineseSimplified and ChineseTraditional, but also a bare Chinese value that says nothing about the script. I treat the bare value as simplified, which fits the default text UIManager already asks for. Every language without a name here, such as French or Japanese, becomes English. That fallback belongs to the device lookup only, since there the caller needs some language to show.

The name lookups behave differently on purpose. If NewLanguageName answered "new_English" for a misspelt or unrelated string, the mistake would be hidden behind English text. Returning null also makes PlainLanguageName useful when going through the names of loaded assets: null simply means that this asset is not a language resource. A null argument matches none of the fields and ends at the same null. The comparison is case-sensitive, so "english" gives null too, in keeping with names that have to match their resources exactly.

Taking "new_ChineseTraditional" as an example, today a caller who wants the default_ counterpart must recognise that value and pick DefaultChineseTraditional itself. With the lookups, DefaultLanguageName first reduces the input to "ChineseTraditional" through PlainLanguageName, then returns "default_ChineseTraditional". For a device reporting SystemLanguage.Chinese, DeviceLanguage gives "ChineseSimplified", and handing that to NewLanguageName gives "new_ChineseSimplified". Routing both set lookups through PlainLanguageName is what lets them accept all nine names without each repeating nine comparisons, and a name already in the wanted set comes back unchanged.

For existing callers nothing moves. The nine language fields keep their names and values, and so does NewLanguage, and the additions are new static methods next to them. I leave the call sites alone. Whether Bundle or UIManager should start using the lookups depends on how they choose a language today, which still has to be checked, and switching UIManager from a fixed default to the device language would change what players see.

The opening comment describes the contents as string names, each value matching its resource. That would be incomplete once the class also has methods, so I add a sentence saying that the language lookups only choose between the fields and never build a name. It also tells the next maintainer why the prefix is not simply concatenated. Whoever adds a fourth language has to extend the lookups along with the fields, and keeping each lookup beside the set it serves makes that harder to miss.

A test should run all nine names through the three name lookups and expect the field of the same language in the requested set, which catches any crossed pair of simplified and traditional. It should expect null for null, for "english" and for "new_language_config". For the device lookup it should pin ChineseTraditional, ChineseSimplified, the bare Chinese value, English, and one language without resources such as French, which must give "English".

@@ -1,6 +1,7 @@
 /*
  * String names of assets, config files, audio clips, materials and UI objects. Each value has to
- * match its resource name exactly, including the ones written in Chinese.
+ * match its resource name exactly, including the ones written in Chinese. The language lookups
+ * only choose between the fields, they never build a name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     /// </summary>
     public static string NewDressSke = "new_dress_ske";
     public static string NewDressTex = "new_dress_tex";
+    /// <summary>
+    /// This is the name of a config, not one of the new_ language names; for those see
+    /// NewLanguageName.
+    /// </summary>
     public static string NewLanguage = "new_language_config";
     public static string NewFlowerTex = "new_flower_tex";
     public static string MouseCloseItem = "MouseCloseItem";
@@ -149,6 +154,39 @@
     public static string ChineseSimplified = "ChineseSimplified";
     public static string ChineseTraditional = "ChineseTraditional";
 
+    /// <summary>
+    /// Plain language name for the language the device reports. Chinese without a script counts as
+    /// simplified, and a language that has no name here gets English.
+    /// </summary>
+    public static string DeviceLanguage(SystemLanguage device)
+    {
+        switch (device)
+        {
+            case SystemLanguage.ChineseTraditional:
+                return ChineseTraditional;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return ChineseSimplified;
+            default:
+                return English;
+        }
+    }
+
+    /// <summary>
+    /// Plain name of the language that a name from any of the three sets stands for, or null if
+    /// the name is not a language name.
+    /// </summary>
+    public static string PlainLanguageName(string name)
+    {
+        if (name == English || name == NewEnglish || name == DefaultEnglish)
+            return English;
+        if (name == ChineseSimplified || name == NewChineseSimplified || name == DefaultChineseSimplified)
+            return ChineseSimplified;
+        if (name == ChineseTraditional || name == NewChineseTraditional || name == DefaultChineseTraditional)
+            return ChineseTraditional;
+        return null;
+    }
+
     public static string DefaultNickName = "DefaultNickName"; // 换皮改名
 
     /// <summary>
@@ -178,6 +216,23 @@
     /// </summary>
     public static string PlayerConfigXml = "PlayerConfig.xml";
     public static string NewDressroomConfig = "new_dressRoom_config";
+
+    /// <summary>
+    /// The new_ name for the same language as the given name, which may come from any of the three
+    /// sets, or null if it is not a language name.
+    /// </summary>
+    public static string NewLanguageName(string name)
+    {
+        string language = PlainLanguageName(name);
+        if (language == English)
+            return NewEnglish;
+        if (language == ChineseSimplified)
+            return NewChineseSimplified;
+        if (language == ChineseTraditional)
+            return NewChineseTraditional;
+        return null;
+    }
+
     public static string NewEnglish = "new_English";
     public static string NewChineseSimplified = "new_ChineseSimplified";
     public static string NewChineseTraditional = "new_ChineseTraditional";
@@ -185,6 +240,22 @@
     public static string DefaultEnglish = "default_English";
     public static string DefaultChineseSimplified = "default_ChineseSimplified";
     public static string DefaultChineseTraditional = "default_ChineseTraditional";
+
+    /// <summary>
+    /// The default_ name for the same language as the given name, which may come from any of the
+    /// three sets, or null if it is not a language name.
+    /// </summary>
+    public static string DefaultLanguageName(string name)
+    {
+        string language = PlainLanguageName(name);
+        if (language == English)
+            return DefaultEnglish;
+        if (language == ChineseSimplified)
+            return DefaultChineseSimplified;
+        if (language == ChineseTraditional)
+            return DefaultChineseTraditional;
+        return null;
+    }
 
     /// <summary>
     /// Audio clip names, each ending in Clip and equal to its field name.
